When the service, or a gateway in front of it, answers with a failure status and a body that is not the expected JSON, such as an HTML error page, callers get a JSON parsing exception and never learn the status code. Such failures should surface as the usual PIException carrying the HTTP status. Unreadable bodies on successful responses should keep failing as they do today.

HandleResponse passes any non-empty body to _jsonSerializationWrapper.Deserialize and only afterwards looks at IsSuccessStatusCode. That order is sensible when the service writes its own errors, because the parsed object supplies the errors list for PIServiceException. It breaks down when the failure body is something else. The parse throws first, so the block that builds the message from the request method and path never runs, and the one fact the caller most needs, the status code, is lost behind a complaint about JSON syntax.

Take a 502 whose body is an HTML page starting with "<html>". Today Deserialize most likely throws a Newtonsoft JsonException on the first character, and that is what leaves the method. With the new handling the failure is absorbed, responseObject is default(T), the errors count check is not satisfied, and the caller gets a PIException with 502 and the usual message naming the method and path. By contrast, a 400 whose JSON holds one error still parses and still becomes a PIServiceException carrying that error, because nothing is caught on that path.

I considered checking the status first and parsing only on success, but that would throw away the service's own errors list. Looking at the Content-Type is no better: an intermediary can mislabel a page, and a response with a missing type but good JSON would lose its details. Trying the parse and tolerating failure only for a non-success status keeps every readable error body. I put this in a small private helper so that HandleResponse still reads as a straight sequence, and I use an exception filter on the status so that a success response lets the original exception through untouched. A 200 with a broken body is a genuine fault in the reply, and returning default(T) there would pass it off as an empty answer.

I catch JsonException rather than everything. It covers both malformed text and valid JSON of the wrong shape, such as a bare quoted string where an object is expected, while an unrelated fault in the wrapper still shows itself. This relies on the wrapper letting Newtonsoft's exceptions through, which it probably does but which still has to be checked. The visible difference for callers is the exception type: code that catches JsonException to detect a failed request will now see PIException instead. The comment describing when the plain PIException is thrown also has to mention unreadable bodies.

Tests should pin four cases: a 502 with HTML gives PIException with that status; a 500 with a bare JSON string does the same; a 400 with a populated errors list still gives PIServiceException; and a 200 with malformed JSON still throws the JsonException. The first two fail without the change, while the last two guard against swallowing too much.

@@ -299,7 +299,7 @@
             // types, and that is what a successful call then returns.
             if (!String.IsNullOrEmpty(content))
             {
-                responseObject = _jsonSerializationWrapper.Deserialize<T>(content);
+                responseObject = DeserializeContent<T>(response, content);
             }
 
             if (!response.IsSuccessStatusCode)
@@ -308,8 +308,8 @@
                     " request to " + response.RequestMessage.RequestUri.PathAndQuery;
 
                 // A body with at least one error gives PIServiceException carrying those errors;
-                // no body, or an empty errors list, gives a plain PIException with only the
-                // status.
+                // no body, a body that is not the expected JSON, or an empty errors list, gives a
+                // plain PIException with only the status.
                 if (responseObject?.errors?.Count() > 0)
                 {
                     throw new PIServiceException(message, response.StatusCode, responseObject.errors);
@@ -321,6 +321,25 @@
             }
 
             return responseObject;
+        }
+
+        /// <summary>
+        /// Deserializes a non-empty body. On a success status a body that cannot be read as T is a
+        /// fault in the reply, so the JsonException goes on to the caller. On any other status it
+        /// gives default(T), so that HandleResponse can still report the status code.
+        /// </summary>
+        private T DeserializeContent<T>(HttpResponseMessage response, string content) where T : IErrorContainingResponse
+        {
+            try
+            {
+                return _jsonSerializationWrapper.Deserialize<T>(content);
+            }
+            catch (JsonException) when (!response.IsSuccessStatusCode)
+            {
+                // Gateways and proxies answer with HTML or plain text error pages; there are no
+                // service errors to extract from those.
+                return default(T);
+            }
         }
 
         private void SignRequest(HttpRequestMessage request, string body)
